The conversion of incoming AMF arguments into parameter values is one long method that handles nulls, arrays, objects and plain values all at once. Inside it, the field and property branches repeat the same convert-then-assign step, each with its own member type. The array branch asks for the element type again on every item. The object branch filters the data members with one dictionary lookup and then reads the value with a second. I want this laid out so each kind of value is handled in one clear place, with no change to what any call returns or throws.

Today `ConvertValue` carries three jobs in one body. After the null and `AmfUndefined` check and the `IsInstanceOfType` shortcut, it either builds a typed array from an `object[]`, falls back to `Convert.ChangeType`, or creates an instance and fills its data members from a property dictionary. The array and object parts are each several lines of their own logic sitting inline, so the method reads as a chain of unrelated blocks.

The clearest duplication is in the member loop. For a `FieldInfo` it calls `ConvertValue(properties[member.Key], field.FieldType)` and passes the result to `field.SetValue`. For anything else it casts to `PropertyInfo` and does the same with `property.PropertyType` and `property.SetValue(..., null)`. The convert step and the dictionary read are written twice. Only the member type and the final setter differ. The loop header adds a LINQ `Where(m => properties.ContainsKey(m.Key))`, so each member present in the dictionary is looked up once by `ContainsKey` and again by the indexer. The array branch also calls `type.GetElementType()` once to create the array and again on every iteration.

I plan to keep `ConvertValue` as the dispatcher and move the two bulky branches into their own private static methods. `ConvertArray` takes the items and the element type, which is resolved once by the caller. `ConvertObject` takes the property dictionary and the target type. The member assignment goes into a small `SetMemberValue` helper. It works out the member type once, converts the value once, and then calls whichever setter applies. The loop in `ConvertObject` uses `TryGetValue`, so each member costs one lookup. That makes the `Where` call, and with it the `System.Linq` import, unnecessary. The import is used nowhere else in this file, so it goes too.

I considered a smaller fix that only pulls the duplicated `ConvertValue` call above the `if (field != null)` test and leaves everything inline. It would shorten the loop, but `ConvertValue` would still mix array building and object building in one body, and the double lookup would stay. A generic helper over both member kinds isn't possible, because `FieldInfo` and `PropertyInfo` share no setter on `MemberInfo`. A single method that branches on the concrete type is the honest shape.

Behaviour has to stay exactly the same. The checks keep their order: null or undefined, then instance-of, then array, then dictionary, then `ChangeType`. The array branch still casts `value` to `object[]`, so a non-array value sent for an array parameter still throws `InvalidCastException` from the same cast. In `SetMemberValue` a member that is not a `FieldInfo` is still cast with `(PropertyInfo)member`. An unexpected member kind therefore still fails with a cast exception, not a null reference. Members are visited in the order `Amf0Writer.GetDataMembers(type)` yields them, as before. Dictionary entries with no matching data member are still skipped. `TryGetValue` and `ContainsKey` followed by the indexer agree for any ordinary `IDictionary<string, object>`, including the one `NamedDictionary.Properties` probably returns. The comment about data members being set by the writer's names still holds, so it moves with the code into a summary on `ConvertObject`.

Take an object argument arriving as a dictionary with "name" mapped to "a" and "extra" mapped to 1, for a type whose only data member is a property named "name". Today the `Where` keeps "name", the property branch converts "a" against `string`, `IsInstanceOfType` passes it through, and the instance gets name "a" while "extra" is ignored. With the new lines, `TryGetValue` finds "name", `SetMemberValue` sees it is not a field, converts "a" against `PropertyType`, and sets it. "extra" is never looked at. The result is the same.

For an array, take an `object[]` holding 1.0 and 2.0 for an `int[]` parameter. Today the element type `int` is fetched, a two-slot array is created, and each item goes through `ConvertValue`, ending in `Convert.ChangeType` and giving 1 and 2. Under the new lines `ConvertArray` receives `int` once and produces the same `int[]` holding 1 and 2. A null item still becomes null through the first check, and `SetValue` then stores the element type's default, as it does now.

Nothing outside the private helpers changes. `DeserializeRequest` and `SerializeReply` keep their signatures and bodies. The constructor that the endpoint behaviour calls with the parameter types is untouched, and every new method is private and static.

Tests should pin down the cases that pass through the moved code. A nested object whose members mix fields and properties should come out fully populated. A dictionary key with no matching data member should be ignored. A missing key should leave the member at its default. An array of objects should convert element by element. A non-array value for an array parameter should still throw `InvalidCastException`.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Dispatcher;
@@ -50,31 +49,47 @@
             if (type.IsInstanceOfType(value))
                 return value;
             if (type.IsArray)
-            {
-                object[] items = (object[])value;
-                Array array = Array.CreateInstance(type.GetElementType(), items.Length);
-                for (int i = 0; i < items.Length; i++)
-                    array.SetValue(ConvertValue(items[i], type.GetElementType()), i);
-                return array;
-            }
+                return ConvertArray((object[])value, type.GetElementType());
             NamedDictionary namedDictionary = value as NamedDictionary;
             IDictionary<string, object> properties = namedDictionary != null ? namedDictionary.Properties : value as IDictionary<string, object>;
             if (properties == null)
                 return Convert.ChangeType(value, type);
-            // Data members are set by the names the writer gives them; other properties are left out.
+            return ConvertObject(properties, type);
+        }
+
+        private static Array ConvertArray(object[] items, Type elementType)
+        {
+            Array array = Array.CreateInstance(elementType, items.Length);
+            for (int i = 0; i < items.Length; i++)
+                array.SetValue(ConvertValue(items[i], elementType), i);
+            return array;
+        }
+
+        /// <summary>
+        /// Creates an instance of the type and sets its data members by the names the writer gives them;
+        /// other properties are left out.
+        /// </summary>
+        private static object ConvertObject(IDictionary<string, object> properties, Type type)
+        {
             object instance = Activator.CreateInstance(type);
-            foreach (KeyValuePair<string, MemberInfo> member in Amf0Writer.GetDataMembers(type).Where(m => properties.ContainsKey(m.Key)))
+            foreach (KeyValuePair<string, MemberInfo> member in Amf0Writer.GetDataMembers(type))
             {
-                FieldInfo field = member.Value as FieldInfo;
-                if (field != null)
-                    field.SetValue(instance, ConvertValue(properties[member.Key], field.FieldType));
-                else
-                {
-                    PropertyInfo property = (PropertyInfo)member.Value;
-                    property.SetValue(instance, ConvertValue(properties[member.Key], property.PropertyType), null);
-                }
+                object value;
+                if (properties.TryGetValue(member.Key, out value))
+                    SetMemberValue(instance, member.Value, value);
             }
             return instance;
         }
+
+        private static void SetMemberValue(object instance, MemberInfo member, object value)
+        {
+            FieldInfo field = member as FieldInfo;
+            PropertyInfo property = field == null ? (PropertyInfo)member : null;
+            object converted = ConvertValue(value, field != null ? field.FieldType : property.PropertyType);
+            if (field != null)
+                field.SetValue(instance, converted);
+            else
+                property.SetValue(instance, converted, null);
+        }
     }
 }
